The shared wait cursor can only ever show the hourglass. A caller that starts work which leaves the window usable has no way to show a different cursor, such as the arrow with the busy sign, so users are told to stop and wait when they could carry on.

Let callers choose which cursor is shown when they start a wait. Starting another wait while one is running, with the same or a different cursor, must still bring back the cursor from before the first. Asking for no cursor should be rejected. Callers that do not choose keep the hourglass.

Today Wait takes no argument and always assigns Cursors.Wait to Mouse.OverrideCursor. That is right when the window really is busy, but WPF also has Cursors.AppStarting, the arrow with a busy sign, for work that goes on while the user may still click around. A caller who wants that has to set Mouse.OverrideCursor directly and so loses the saved cursor and the token that this class provides.

The obvious step is to let Wait accept a Cursor and assign that one. Taken alone it would break the restoring. The present code decides whether to save the cursor by asking whether Mouse.OverrideCursor differs from Cursors.Wait. That test stands in for "a wait of ours is already showing", and it holds only because the hourglass is the only cursor the class ever shows. Once another is possible, the two questions come apart.

Suppose the override is Cursors.Cross, a first wait shows Cursors.AppStarting, and a second, plain Wait follows before the first has ended. With the present comparison, the first call saves Cross. The second finds AppStarting, sees that it is not Cursors.Wait, and overwrites the saved Cross with AppStarting. The first token is now stale, so if the first wait stops while the second is still running, that stop is ignored, and when the second wait then stops, the override goes back to AppStarting and nothing is left to clear it. The application would look busy for good.

So the class has to remember which cursor it is showing itself. I add a field, mActiveWaitCursor, set whenever a wait starts and cleared in StopWait at the point where the old cursor is restored. The saving condition then skips the save when the current override is that cursor. In the example above, the second call finds AppStarting, recognises it as its own, leaves Cross in place, and stopping the second wait gives Cross back.

I considered asking whether mCurrentToken is null instead of adding a field. It would be shorter, but it changes a case that works now: if other code sets Mouse.OverrideCursor to something else during a wait and Wait is then called again, the present lines save that newer cursor. A test on the token would ignore it. Comparing with the cursor that we put there keeps that result, because the newer cursor is neither the hourglass nor ours.

The comparison with Cursors.Wait also stays, next to the new one. Now, if the hourglass was put there by other code before the first wait, it is not saved, and StopWait ends with no override. Dropping the comparison would make that hourglass come back after a plain Wait, which is a different outcome from today's. With both conditions, a plain Wait behaves as before. One detail needs checking: with no wait active and no override, the current cursor and mActiveWaitCursor are both null, so nothing is saved. That is harmless, since mLastCursorBeforeWait starts as null and StopWait sets it back to null.

For the shape of the API, I keep the parameterless Wait and have it call the new overload with Cursors.Wait. The main window calls OverrideCursor2.Instance.Wait(), keeps the result in mCursorToken and hands it to StopWait, and that has to compile and act as it does now. An optional parameter would not do, because Cursors.Wait is no compile-time constant. A separate flag for "background" would work for two cursors only, while a Cursor parameter also covers custom ones.

A null cursor needs a decision. Assigning null to Mouse.OverrideCursor means no override at all, so the caller would hold a token for a wait that nobody can see, and mActiveWaitCursor would claim that none is running. I reject it with ArgumentNullException. The check belongs ahead of CheckAccess, so that a background caller gets the exception directly on its own thread instead of having it raised inside the delegate on the UI thread.

The marshalled path must carry the choice too. The delegate passed to BeginInvoke calls Wait() again on the UI thread; left like that, every call from a background thread would quietly fall back to the hourglass. It has to pass the chosen cursor on. Cursor is not a DispatcherObject, so handing the reference across threads is fine. The blocking behaviour stays, and so does the deadlock warning above it. Tokens do not change either: each call issues a fresh one and the latest wins, so a caller can switch cursors mid-wait by calling again and keeping the new token.

Tests need an STA thread with a dispatcher. They should pin down that the plain call shows Cursors.Wait, that Wait(Cursors.AppStarting) shows that cursor, and that the Cross example ends on Cross, both with the hourglass second and with AppStarting requested twice. A call from a worker thread should show the requested cursor, and null should throw while leaving the override untouched. One more case should set a different override in the middle of a wait, call Wait again, and check that stopping restores that newer cursor.

@@ -24,6 +24,12 @@
         /// keeps track of the last cursor to return to after call to stopwait
         /// </summary>
         private Cursor mLastCursorBeforeWait = null;
+
+        /// <summary>
+        /// the cursor that the running wait has put on screen, null when no wait is running.
+        /// Used to tell our own wait cursor from a cursor that has to be restored later
+        /// </summary>
+        private Cursor mActiveWaitCursor = null;
 
         /// <summary>
         /// has a refence of the UI thread main dispatcher object that can be used to invoke actions
@@ -77,17 +83,42 @@
         /// <returns></returns>
         public object Wait()
         {
+            return Wait(Cursors.Wait);
+        }
+
+        /// <summary>
+        /// shows the given cursor as wait cursor and returns a unique token. Use Cursors.Wait for work
+        /// that blocks the window, and for example Cursors.AppStarting for work that leaves it usable
+        /// </summary>
+        /// <remarks>
+        /// Can be called again during a wait to switch to another cursor. StopWait then expects the
+        /// token of the latest call, and still restores the cursor from before the first one.
+        /// </remarks>
+        /// <param name="waitCursor">cursor to show until StopWait is called, must not be null</param>
+        /// <returns>token to pass to StopWait</returns>
+        public object Wait(Cursor waitCursor)
+        {
+            // A null override shows no wait cursor at all. Checked before marshalling, so the
+            // exception reaches the caller on its own thread.
+            if (waitCursor == null)
+            {
+                throw new ArgumentNullException("waitCursor");
+            }
+
             // Mouse.OverrideCursor may only be touched on the UI thread, so off-thread callers are
             // marshalled below.
             if (mDispatcherObject.CheckAccess())
             {
-                // Keeps the saved cursor from being overwritten by Wait on nested calls, so
-                // StopWait restores the cursor from before the first Wait.
-                if (System.Windows.Input.Mouse.OverrideCursor != Cursors.Wait)
+                // Keeps the saved cursor from being overwritten by our own wait cursor on nested
+                // calls, whichever cursor that is, so StopWait restores the cursor from before the
+                // first Wait. An hourglass set by other code is not saved either.
+                Cursor currentCursor = System.Windows.Input.Mouse.OverrideCursor;
+                if (currentCursor != Cursors.Wait && currentCursor != mActiveWaitCursor)
                 {
-                    mLastCursorBeforeWait = System.Windows.Input.Mouse.OverrideCursor;
+                    mLastCursorBeforeWait = currentCursor;
                 }
-                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+                System.Windows.Input.Mouse.OverrideCursor = waitCursor;
+                mActiveWaitCursor = waitCursor;
                 // Each call issues a fresh token, so only the most recent caller of Wait can end
                 // the wait; older tokens are ignored by StopWait.
                 mCurrentToken = new object();
@@ -100,7 +131,7 @@
             // deadlocks.
             mDispatcherObject.Dispatcher.BeginInvoke(new EventHandler((c, d) =>
             {
-                token = Wait();
+                token = Wait(waitCursor);
             }), null, null).Wait();
             return token;
         }
@@ -119,6 +150,7 @@
                     return;
                 }
                 System.Windows.Input.Mouse.OverrideCursor = mLastCursorBeforeWait;
+                mActiveWaitCursor = null;
                 mLastCursorBeforeWait = null;
                 mCurrentToken = null;
                 return;
